When several document-link exit points are registered, only the first is ever asked for a link. If it declines, fails or returns nothing, the path-based link is stored even though another module could have supplied a better one. A later module should get its turn in that case. The first usable link should win, and the path-based link should remain the last resort.

SetDocumentLink loads every IDocumentLinkEvents module but then takes modules[0] and works with that one alone. Its answer replaces the default only when the result is non-null, has status Accepted and carries a non-empty value. In every other case, including a thrown exception that goes to HadleExitPointError, the method falls through to storing the path-based link. So a first module that only cares about certain documents hides every module loaded after it, simply because of its position.

The need is a fallback, not a merge, so I walk the modules in the order they were loaded and stop at the first one that passes the existing acceptance test. Asking all of them and letting the last accepted answer win would change the result wherever the first module already supplies a link and the last accepted answer is a different one, and it would call modules whose answer is not needed. Stopping early means that a first module that answers today still decides the link, and the ones behind it are still not called. The try and catch stay inside the loop, so a module that throws is reported against itself and the next one is still asked. The slash conversion for links containing "://" stays with the accepted value, whichever module it comes from.

Take a default link of C:\work\plan.docx and two modules, where the first returns a status other than Accepted and the second returns Accepted with T:\shared\plan.docx. At present the second module is never called and C:\work\plan.docx is stored. With the loop, T:\shared\plan.docx is stored. If instead the first module accepts with T:\shared\plan.docx, both versions store that value and the second module is not called.

One case deserves a deliberate choice: Accepted with an empty value. Today that leaves the default in place, and I treat it as "no link supplied", so the next module is asked. With a single module, the outcome is the same as now. Timing needs some care too, because the stopwatch now covers every module that was asked, while TraceExitPointTiming already receives the whole modules collection. I keep that trace conditional on at least one module being loaded, so nothing is traced when there are none. The comments saying that only the first module is asked become false and have to follow the behaviour. The context is created once before the loop and passed to each module in turn; whether any module alters it probably does not matter, but it is worth checking.

Tests should pin down that a declining, null-returning, empty-valued or throwing first module lets the second supply the link. They should also check that an accepting first module keeps the second from being called, that the default survives when no module supplies a link, and that no timing is traced when no modules are loaded.

@@ -3,7 +3,7 @@
  * data and in the publish data. CreateDataForPublish runs the base preparation first and builds a
  * link only when none is stored yet. It then serializes the common data and copies the stored link
  * into _publishData. SetDocumentLink composes a default path-based link, which the first
- * registered document-link exit point may replace.
+ * registered document-link exit point that supplies an accepted link may replace.
  */
 #region Namespace References
 
@@ -63,13 +63,12 @@
             Stopwatch stopwatch = new Stopwatch();
             var modules = ExitPointsManager.Instance.LoadModules<IDocumentLinkEvents>();
             ExitPointContext context = ExitPointsAssistant.CreateContext(ABClientAPI.IpcProxy.DelegateAgentAPI.UserAccountId, _docLogic.UserID);
-            // Timing and tracing happen only when at least one module is loaded; with none, the
-            // default link is stored unchanged.
-            if (modules.Count > 0)
+            stopwatch.Start();
+            // Modules are asked in load order until one supplies a link. With none loaded, or none
+            // supplying a link, the default link is stored unchanged.
+            for (int i = 0; i < modules.Count; i++)
             {
-                stopwatch.Start();
-                // Only the first loaded module is asked for a link; any others are not called.
-                var module = modules[0];
+                var module = modules[i];
                 try
                 {
                     IExitPointResult<string> result;
@@ -80,8 +79,8 @@
                     ExitPointsAssistant.TraceExitPointResult(module, result);
 
                     // Only an accepted, non-empty result replaces the default, and it gets the
-                    // same slash conversion; any other status, a null result or a thrown exception
-                    // leaves the path-based link in place.
+                    // same slash conversion; any other status, an empty value, a null result or a
+                    // thrown exception passes the request on to the next module.
                     if (result != null && result.Status == ExitPointStatus.Accepted && !string.IsNullOrEmpty(result.Value))
                     {
                         link = result.Value;
@@ -89,15 +88,22 @@
                         {
                             link = link.Replace("\\", "/");
                         }
+
+                        // The first supplied link wins; the remaining modules are not called.
+                        break;
                     }
                 }
                 catch (Exception ex)
                 {
                     ExitPointsAssistant.HadleExitPointError(module, ex);
                 }
+            }
 
-                stopwatch.Stop();
+            stopwatch.Stop();
 
+            // The timing covers all modules that were asked and is traced only when any is loaded.
+            if (modules.Count > 0)
+            {
                 ExitPointsAssistant.TraceExitPointTiming(modules, stopwatch.ElapsedMilliseconds);
             }
 
